While the login scene waits for the server list, a request that never gets an answer leaves the player on the "requesting" text for good, because only a finished request is ever acted on. Give up on a list request that takes too long and try again, without shutting out players on slow lines. The limit should be adjustable in the inspector, with zero meaning no limit. After any failed attempt, show the seconds left until the next try, keeping today's three-second pause. Logging in again during a wait must start one fresh request, not a second loop.

The server list is the gate to everything after login, so I start with what happens when it does not come. getServerList sets showInfo to the showInfo6 text and starts polling checkServerList every 0.1 seconds. That poll only does something once the request is finished: an error leads to a retry, a body leads to serverSelect.showServerInfo. There is no branch for a request that is still open, so an unanswered request is polled without end.

For the player that is a dead screen. By then getServerState has already hidden loginBtn, and the text does not change between one poll and the next. A connection that fails outright is in better shape than one that hangs: it sets w.error, and the present code shows the showInfo7 text and calls getServerListDelay after 3 seconds. The hang is the case that needs handling.

The natural place for the limit is checkServerList itself, as the else of the finished case. It already runs at a fixed step, so counting its runs gives the waiting time without a second timer. I keep the step in listPollStep and use it both for scheduling and for the sum, so the two cannot drift apart. The count is approximate if frames are slow, which is acceptable for a limit measured in many seconds.

Being the else branch also settles the race at the boundary. If the reply is complete on the very poll that would reach the limit, the finished branch runs and the list is used. Only a request that is still open on that poll can be given up.

A fixed limit would introduce a new failure. Suppose a player's line needs 20 seconds to deliver the list and the limit is always 15. Today that player waits 20 seconds and gets in; with a fixed limit every attempt would be cut short and the player would never get in. So the limit grows: listTimeouts counts the attempts given up, and the limit is listTimeout times that count plus one. With the default of 15 the attempts get 15, 30 and then 45 seconds.

With that rule the 20-second player loses the first attempt at about 15 seconds, waits 3, and gets the list on the second attempt, about 38 seconds after starting. That is slower than today for this one player, and it is the price of rescuing the one whose request is truly lost. I considered watching download progress instead, but a short list may report little useful progress before it is complete, and a growing limit does not depend on that.

For a request that never answers, the present lines give the showInfo6 text for as long as the scene stays open. Under the new lines, 150 polls of 0.1 seconds reach the 15-second limit, the request is disposed, and showInfo becomes the showInfo7 text with "no reply after 15 s" filled in, followed by " (3s)". A second later it ends in " (2s)", then " (1s)", and then the next request starts and the showInfo6 text is back.

I pass the reason into the existing showInfo7 text because that entry already takes an error description as its argument. A new language key would need an entry in the language data, which does not belong to this change. The reason itself is plain English, but so, most likely, are the messages that come out of w.error, so the line reads no worse than it does now for other failures.

Both kinds of failure go through one method, retryServerList. It disposes the request, builds the text and starts countRetry once a second. In the error branch, w.error is evaluated as the argument before the method disposes w, so the order that the present lines respect is kept. The pause stays at 3 seconds; the difference after an ordinary error is that the remaining seconds are now shown behind the message. Ordinary errors do not raise the limit, since they say nothing about a slow line.

Disposing an unfinished WWW deserves a thought. The code already disposes requests once they are done, and dropping an open one is what actually frees the connection. On some older engine versions disposing an open request may block briefly, so this has to be checked on a device with the engine version in use. A short hitch after 15 seconds of silence would still be better than waiting forever.

Then there is the player who logs in again while something is pending. getServerList schedules checkServerList without cancelling an earlier schedule, so two logins in a row give two polls on the same w, and a retry still waiting would fire on top of the new request. With a countdown that writes to showInfo every second this would become visible, as old seconds would overwrite the new text. So getServerList now cancels both the poll and the countdown by name before it schedules its own poll, and sets listPolls back to zero.

The growth of the limit must not carry over between logins. getServerState is where a login's channel and user name are stored, so I reset listTimeouts there. A retry goes through getServerListDelay and does not pass that point, so within one login the count survives from attempt to attempt, which is exactly what makes the limit grow.

listTimeout is a public field, so it can be set in the inspector like the other public fields of a behaviour, and a scene saved without it takes the default of 15. Zero or less switches the limit off and brings back the unlimited wait, which may be handy when a developer has a server stopped at a breakpoint. The countdown after an error stays in that mode, because it has nothing to do with the limit. Two comments stop being accurate, the file header's sentence on retries and the summary of checkServerList, so both are brought in line.

A test should pin four things. A server that accepts the request and stays silent must lead to the countdown and then to a second request. A reply that comes after the first limit but inside the second must end with a server shown. A refused request must still be retried after 3 seconds. Pressing debugBtn during the countdown must produce one new request and no later extra one. The existing login tests press debugBtn and wait for texts such as the one for an empty list; they should be unaffected, since a prompt reply never reaches the new branch.

@@ -3,8 +3,9 @@
  * compressed server list, preselects a server, and handles the socket login reply. That reply
  * triggers a client version check, an optional resource cache sync that reports progress, and then
  * either the intro movie and role creation or role setup and a move to the Index stage. HTTP
- * requests share the single w field and are polled with InvokeRepeating, while retries use Invoke
- * with method names as strings, so renaming those methods silently breaks the loop. Socket
+ * requests share the single w field and are polled with InvokeRepeating. A server list request has
+ * a growing time limit, and the wait before its retry is counted down on screen. Polls and retries
+ * are scheduled by method name, so renaming those methods silently breaks the loop. Socket
  * callbacks are added in OnEnable and removed in OnDisable, which also cancels every pending
  * Invoke. LoginMsg and TakenTools build the MD5-based tokens and URL signs, and ServerInfo maps
  * server status codes to icons and labels.
@@ -69,6 +70,34 @@
     private bool checkLogin = false;
 
     /// <summary>
+    /// Seconds the first server list request of a login may take before it is given up. Every
+    /// time-out adds the same amount to the next limit, so a slow line still gets its list in the
+    /// end. Zero or less means no limit.
+    /// </summary>
+    public float listTimeout = 15f;
+    /// <summary>
+    /// Seconds between two runs of checkServerList.
+    /// </summary>
+    private const float listPollStep = 0.1f;
+    /// <summary>
+    /// Seconds between a failed server list request and the next one.
+    /// </summary>
+    private const int listRetrySeconds = 3;
+    /// <summary>
+    /// How often checkServerList has found the current request unfinished.
+    /// </summary>
+    private int listPolls = 0;
+    /// <summary>
+    /// Requests given up since the last login; it decides the limit of the next one.
+    /// </summary>
+    private int listTimeouts = 0;
+    /// <summary>
+    /// Seconds left until the retry, and the failure text shown in front of them.
+    /// </summary>
+    private int retryLeft = 0;
+    private string retryTxt = string.Empty;
+
+    /// <summary>
     /// Static, so the cn_characters asset is loaded at most once per process even when the scene is
     /// reloaded.
     /// </summary>
@@ -230,6 +259,8 @@
         userTxt.text =string.Format(Manager.Language.GetString("LoginMain.userTxt"),userName);
         checkLogin = false;
         loginBtn.gameObject.SetActive(false);
+        // A new login starts again with the shortest limit; retries do not pass here.
+        listTimeouts = 0;
         channelName = channel;
         userNameStr = userName;
         Manager.loginMsg.channelEx = channel;
@@ -322,7 +353,11 @@
         w = new WWW(url, form);
         Debuger.Log(Manager.Language.GetString("LoginMain.showInfo6"));
         showInfo.text =Manager.Language.GetString("LoginMain.showInfo6");
-        InvokeRepeating("checkServerList", 0.1f, 0.1f);
+        // A login during a running poll or countdown replaces it, so only one loop is ever active.
+        CancelInvoke("checkServerList");
+        CancelInvoke("countRetry");
+        listPolls = 0;
+        InvokeRepeating("checkServerList", listPollStep, listPollStep);
     }
     
     private void getServerListDelay()
@@ -331,7 +366,40 @@
     }
 
     /// <summary>
-    /// On error the request is disposed and retried after 3 seconds. On success the body is
+    /// Drops the current request, shows why it failed and starts the countdown to the next one.
+    /// </summary>
+    private void retryServerList(string error)
+    {
+        w.Dispose();
+        retryTxt = string.Format(Manager.Language.GetString("LoginMain.showInfo7"), error);
+        retryLeft = listRetrySeconds;
+        showRetryTxt();
+        InvokeRepeating("countRetry", 1F, 1F);
+    }
+
+    /// <summary>
+    /// Runs once a second after a failure and requests the list again when no seconds are left.
+    /// </summary>
+    private void countRetry()
+    {
+        retryLeft--;
+        if (retryLeft > 0)
+        {
+            showRetryTxt();
+            return;
+        }
+        CancelInvoke("countRetry");
+        getServerListDelay();
+    }
+
+    private void showRetryTxt()
+    {
+        showInfo.text = retryTxt + " (" + retryLeft + "s)";
+    }
+
+    /// <summary>
+    /// On error, or when the time limit passes first, the request is disposed and retried after 3
+    /// seconds, which are counted down in showInfo. On success the body is
     /// decompressed, decoded as UTF-8 JSON and split into the full list and the player's own
     /// servers.
     /// </summary>
@@ -342,9 +410,7 @@
             CancelInvoke("checkServerList");
             if (w.error != null)
             {
-                showInfo.text = string.Format(Manager.Language.GetString("LoginMain.showInfo7"),w.error);
-                w.Dispose();
-                Invoke("getServerListDelay", 3F);
+                retryServerList(w.error);
             }
             else
             {
@@ -425,6 +491,18 @@
                 // With no own server, the last entry of the full list is shown.
                 info = info??(ServerInfo)Data.serverAllList[Data.serverAllList.Count - 1];
                 serverSelect.showServerInfo(info);
+            }
+        }
+        else
+        {
+            listPolls++;
+            // With listTimeout 15 the attempts may take 15, 30, 45... seconds.
+            float limit = listTimeout * (listTimeouts + 1);
+            if (listTimeout > 0 && listPolls * listPollStep >= limit)
+            {
+                CancelInvoke("checkServerList");
+                listTimeouts++;
+                retryServerList(string.Format("no reply after {0} s", limit));
             }
         }
     }
